The hopping enemy handles two failure paths badly. If its jump-hit child is not assigned, or lacks a HitJumpProc, it fails with a bare null reference at startup and again on every attack frame. If a jump ends by the 10 s cap instead of a landing, it stays marked airborne with its shadow hidden, and that stale state can fake a landing on the next jump. Both cases should report clearly and recover.

In Start, hitJumpProc is taken from goHitJumpEnm.GetComponent<HitJumpProc>() with no check, and hitJumpProc.Init is called right away. If goHitJumpEnm is empty in the inspector, or the object has no HitJumpProc, Start dies with a NullReferenceException that names neither the enemy nor the missing field. Update still runs afterwards. Once an attack reaches the Jump state, WorkJmpLocal reads hitJumpProc.flagOnStep every frame and throws each time. The enemy is then stuck in Attck for good, because the timeout check comes after that call and never runs.

I want Start to check the reference once and log an error that names the game object and what is missing. It should then disable the component instead of letting it throw every frame. I also guard the goHitJumpEnm lookup itself. Unity's overloaded == null covers both an unassigned and a destroyed object, so I use that rather than a try/catch, which would only move the bare exception somewhere else. Disabling means such a misconfigured enemy never acts or dies through Update. That is acceptable for a setup error that has to be fixed in the scene anyway, and the log says so. The Rigidbody2D needs no check, since the enemy is always created with one attached.

The second weakness is in the Jump branch. When `flagLanding || timerAtk >= 10f` holds because of the cap, the attack ends, but the path is silent. It also skips what a real landing does in WorkJmpLocal: clearing flagAir and reactivating goSdw. Take a jump where contact never returns, for example after being pushed onto an unreachable ledge. Today at timerAtk ≥ 10 the animation goes to AtkInt 2, the effect is destroyed and timerWait becomes 3, but flagAir stays true and the shadow stays hidden. On the next attack, the first Jump frame may still find flagOnStep true while the body is on the ground. With the stale flagAir, that frame probably reports a landing at once if HitJumpProc still flags a fall hit. With the change, the same timeout logs a warning with the elapsed timerAtk and the position, then sets flagAir false and shows goSdw before the usual end-of-attack steps. The next jump then starts from a clean state.

I split the condition so the timeout is only recognised when no landing was reported in the same frame. A real landing at exactly 10 s therefore stays silent, as it should. The cap is still measured from the start of the wind-up, because timerAtk is reset in the None step. The comment about the cap stays true, and I extend it to mention the recovery.

A test should cover three cases. With goHitJumpEnm unset, one error is logged and the component ends up disabled. A forced timeout leaves flagAir false and goSdw active. A normal landing produces no warning.

@@ -49,8 +49,16 @@
     {
         Init(HP_MAX);
 
-        hitJumpProc = goHitJumpEnm.GetComponent<HitJumpProc>();
+        hitJumpProc = goHitJumpEnm != null? goHitJumpEnm.GetComponent<HitJumpProc>() : null;
         r2d         = GetComponent<Rigidbody2D>();
+
+        // ジャンプ判定が無いと着地を検出できないので無効化する
+        if(hitJumpProc == null)
+        {
+            Debug.LogError(string.Format("okmCtrl({0}): goHitJumpEnm is not set or has no HitJumpProc; landings cannot be detected, so the enemy is disabled", name));
+            enabled = false;
+            return;
+        }
 
         hitJumpProc.Init(this.gameObject, 4f);
     }
@@ -170,9 +178,18 @@
         else if(statesAtk == eStatesAtk.Jump)
         {
             bool flagLanding    = WorkJmpLocal();
-                                
-            // The 10 s cap ends the attack even if no landing is ever reported.
-            if(flagLanding || timerAtk >= 10f)
+            bool flagTimeout    = !flagLanding && timerAtk >= 10f;
+
+            // The 10 s cap ends the attack even if no landing is ever reported; in that case the
+            // airborne state and the shadow are restored as a real landing would do.
+            if(flagTimeout)
+            {
+                Debug.LogWarning(string.Format("okmCtrl({0}): no landing reported {1:F1} s after the attack started, forcing it to end at ({2:F2}, {3:F2})", name, timerAtk, transform.position.x, transform.position.y));
+                flagAir = false;
+                goSdw.SetActive(true);
+            }
+
+            if(flagLanding || flagTimeout)
             {
                 animator.SetInteger(AnmTrg.AtkInt, 2);
                 animator.SetTrigger(AnmTrg.AtkTrigger);
